The numbers that stand for the ActivityOfTeamUp members on the wire are spelled out four times: once in each writer and once in each reader of BuyActivityTimesRequest and BuyActivityTimesResponse. Adding or correcting a member means changing all four in step, and missing one would let the two messages disagree about the same value. We want the member-to-number correspondence stated once per direction and shared by both messages. The bytes written, the values read, and the enum exception for values outside the known three must all stay exactly as they are.

Both BuyActivityTimesRequest and BuyActivityTimesResponse carry an activity member of type ActivityOfTeamUp in field 1. Each writer translates it with its own switch: TEAM_UP_NONE becomes 0, DIG_TREASURE becomes 1, RAVEN_TREASURE becomes 2, and anything else goes to ProtoWriter.ThrowEnumException. Each reader holds the inverse switch over a varint, with reader.ThrowEnumException as its default. That makes four tables for one small fact, and the two in each direction match case for case.

The cost shows up when the enum changes. Suppose a fourth member gets wire number 3. If the request writer learns it but the response reader does not, a client can send the new activity and then fail on the reply that echoes it. Nothing in the language ties the four switches together, so the compiler stays silent about such a gap. The comment in the response writer, which says the wire numbers are the same as in the request writer, is a promise kept by hand.

The readers carry a second awkwardness. Each one declares activityOfTeamUp before its field loop, starts it at TEAM_UP_NONE, sets it inside the switch and then copies it to instance.activity, while also filling an activityOfTeamUp2 local in the same statement. The wide scope suggests that some value is meant to survive from one field to the next. None is: every accepted field 1 overwrites the variable before it is used, and activityOfTeamUp2 has no use in the rest of its case.

So I want one function per direction. WriteActivityOfTeamUp takes a member and the ProtoWriter and emits the number. ReadActivityOfTeamUp takes the ProtoReader, consumes the varint and returns the member. Each of the four overloads then makes a single call, and the correspondence sits in two adjacent methods where a mismatch between directions is easy to spot. They go directly ahead of the request writer, close to all their users.

I keep the field header out of the write function. Both writers call WriteFieldHeader(1, WireType.Variant, dest) just before the switch, and I leave that where it is. The field number belongs to the message, not to the enum, and keeping it in the writer lets someone check a message's layout without leaving the method. It also keeps the order of operations: the header goes out first, then the number is written or the exception is raised.

On the read side the function takes over the ReadInt32 call, because the raw number has no other use in the case once the mapping is done. The exception still needs that number, and it is available inside the function as num. In both readers the local num1 then disappears from case 1. Case 2 uses its own num2, so nothing there depends on the name.

A plain cast would be shorter still: write (int) of the member, read back a cast of the integer. I reject it for two reasons. It relies on the declared numeric values of the enum matching 0, 1 and 2, which I would still have to check. More importantly, it would let a number such as 3 slip through, whereas today that raises an enum exception. The explicit switch is what enforces the rejection, so it has to survive the consolidation.

I also consider naming the functions as further overloads of Read and Write. Elsewhere in the program, NetworkProtoSerializer calls Read with a zero cast to an enum type plus a reader, so overloads on enum types probably exist in other parts of this partial class. One for ActivityOfTeamUp may be among them, and a second with the same signature would not compile. Distinct names avoid that clash. They also avoid a meaningless first argument whose only job would be to select an overload.

Take a BuyActivityTimesRequest with activity RAVEN_TREASURE and times 5. Today the writer emits header byte 08, the switch writes 02, and field 2 follows as 10 05. With the shared function the header is still written by the overload, the function reaches the same case and writes 02, and the times lines are untouched. The message's known fields are 08 02 10 05 either way, and a response with the same values goes through the same call.

Now take incoming bytes 08 03. Today the reader makes sure an instance exists, reads 3, falls to the default case and calls reader.ThrowEnumException with typeof (ActivityOfTeamUp) and 3. Afterwards the instance is likewise ensured first, ReadActivityOfTeamUp reads 3, and its default case makes the same call with the same two arguments. The assignment to instance.activity sits outside the function, so it never runs and a supplied instance keeps its old activity.

The default case in the read function needs a return statement after the throwing call, because the compiler does not know that ThrowEnumException never comes back. I return default(ActivityOfTeamUp) there and say in a comment why it exists. It is not a fallback: an unknown number must not turn quietly into TEAM_UP_NONE. The present readers avoid the question only because their variable is initialised up front, which is the sole purpose that initial value serves.

Repeated fields deserve a look too. If the input holds 08 01 followed by 08 02, the present loop assigns DIG_TREASURE and then RAVEN_TREASURE, so the last one stands. The new readers assign the function's result on each occurrence, which gives the same outcome. An input without field 1 never reaches the assignment in either form, so activity keeps whatever the instance already has.

Some comments have to move with the logic. The one describing the loop-wide variable loses its subject, and the notes about wire 1, 2 and 3 belong beside the table rather than at each call. I keep two facts in the request overloads because they concern the message: a bad activity raises before field 2 is written, and a bad wire value throws before the instance changes. The overload signatures stay as they are, so callers elsewhere in the class compile and behave as before.

A test should pin the bytes rather than only a round trip, since a round trip would still pass if both tables shifted together. For each message I would check that the three members produce 0, 1 and 2 after byte 08 and read back as themselves. I would also check that an activity cast from 3 raises on writing, that wire values 3 and -1 raise on reading, and that a supplied instance keeps its activity in those failing reads. Running the same cases against request and response confirms that the two still agree.

@@ -457,18 +457,12 @@
     }
     
     /// <summary>
-    /// Unlike most writers here, both fields are written unconditionally. TEAM_UP_NONE is sent as
-    /// field 1 with value 0, and times is sent as field 2 even when it is zero.
-    /// </summary>
-    private static void Write(BuyActivityTimesRequest instance, ProtoWriter dest)
-    {
-      if(instance.GetType() != typeof(BuyActivityTimesRequest))
-        global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (BuyActivityTimesRequest), instance.GetType());
-      ActivityOfTeamUp field = instance.activity;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      // Maps members to fixed wire numbers: TEAM_UP_NONE to 0, DIG_TREASURE to 1 and
-      // RAVEN_TREASURE to 2.
-      switch(field)
+    /// Writes the fixed wire number of an ActivityOfTeamUp member; the caller has already written
+    /// the field header. Any other value, such as a cast integer, raises an enum exception.
+    /// </summary>
+    private static void WriteActivityOfTeamUp(ActivityOfTeamUp value, ProtoWriter dest)
+    {
+      switch(value)
       {
         case ActivityOfTeamUp.TEAM_UP_NONE:
           ProtoWriter.WriteInt32(0, dest);
@@ -480,11 +474,45 @@
           ProtoWriter.WriteInt32(2, dest);
           break;
         default:
-          // Any other value of activity, such as an integer cast to the enum type, raises an enum
-          // exception before field 2 is written.
-          ProtoWriter.ThrowEnumException(dest, field);
+          ProtoWriter.ThrowEnumException(dest, value);
           break;
       }
+    }
+    
+    /// <summary>
+    /// Reads one varint and maps it through the inverse of WriteActivityOfTeamUp. Any number other
+    /// than 0, 1 and 2 raises an enum exception.
+    /// </summary>
+    private static ActivityOfTeamUp ReadActivityOfTeamUp(ProtoReader reader)
+    {
+      int num = reader.ReadInt32();
+      switch(num)
+      {
+        case 0:
+          return ActivityOfTeamUp.TEAM_UP_NONE;
+        case 1:
+          return ActivityOfTeamUp.DIG_TREASURE;
+        case 2:
+          return ActivityOfTeamUp.RAVEN_TREASURE;
+        default:
+          reader.ThrowEnumException(typeof (ActivityOfTeamUp), num);
+          // Never reached; the compiler cannot tell that the call above always throws.
+          return default(ActivityOfTeamUp);
+      }
+    }
+    
+    /// <summary>
+    /// Unlike most writers here, both fields are written unconditionally. TEAM_UP_NONE is sent as
+    /// field 1 with value 0, and times is sent as field 2 even when it is zero.
+    /// </summary>
+    private static void Write(BuyActivityTimesRequest instance, ProtoWriter dest)
+    {
+      if(instance.GetType() != typeof(BuyActivityTimesRequest))
+        global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (BuyActivityTimesRequest), instance.GetType());
+      ActivityOfTeamUp field = instance.activity;
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      // An unknown activity raises an enum exception here, before field 2 is written.
+      WriteActivityOfTeamUp(field, dest);
       int num = instance.times;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
       ProtoWriter.WriteInt32(num, dest);
@@ -498,9 +526,6 @@
     private static BuyActivityTimesRequest Read(BuyActivityTimesRequest instance, ProtoReader reader)
     {
       int field;
-      // Starts as TEAM_UP_NONE and is overwritten by each field-1 occurrence before it is assigned
-      // to activity.
-      ActivityOfTeamUp activityOfTeamUp = ActivityOfTeamUp.TEAM_UP_NONE;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch(field)
@@ -512,27 +537,9 @@
               ProtoReader.NoteObject((object) obj, reader);
               instance = obj;
             }
-            int num1 = reader.ReadInt32();
-            // A wire 2 becomes RAVEN_TREASURE. A wire 3 or a negative number falls to the default
-            // case and raises an enum exception.
-            switch(num1)
-            {
-              case 0:
-                activityOfTeamUp = ActivityOfTeamUp.TEAM_UP_NONE;
-                break;
-              case 1:
-                activityOfTeamUp = ActivityOfTeamUp.DIG_TREASURE;
-                break;
-              case 2:
-                activityOfTeamUp = ActivityOfTeamUp.RAVEN_TREASURE;
-                break;
-              default:
-                reader.ThrowEnumException(typeof (ActivityOfTeamUp), num1);
-                break;
-            }
             // The enum value is assigned only after a successful mapping, so an invalid wire value
-            // throws before the instance is changed.
-            ActivityOfTeamUp activityOfTeamUp2 = instance.activity = activityOfTeamUp;
+            // throws before activity is changed.
+            instance.activity = ReadActivityOfTeamUp(reader);
             break;
           case 2:
             if((object) instance == null)
@@ -574,23 +581,7 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (BuyActivityTimesResponse), instance.GetType());
       ActivityOfTeamUp field = instance.activity;
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-      // The wire numbers are the same as in the request writer: 0, 1 and 2 for the three known
-      // members.
-      switch(field)
-      {
-        case ActivityOfTeamUp.TEAM_UP_NONE:
-          ProtoWriter.WriteInt32(0, dest);
-          break;
-        case ActivityOfTeamUp.DIG_TREASURE:
-          ProtoWriter.WriteInt32(1, dest);
-          break;
-        case ActivityOfTeamUp.RAVEN_TREASURE:
-          ProtoWriter.WriteInt32(2, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, field);
-          break;
-      }
+      WriteActivityOfTeamUp(field, dest);
       int num = instance.times;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
       ProtoWriter.WriteInt32(num, dest);
@@ -604,7 +595,6 @@
     private static BuyActivityTimesResponse Read(BuyActivityTimesResponse instance, ProtoReader reader)
     {
       int field;
-      ActivityOfTeamUp activityOfTeamUp = ActivityOfTeamUp.TEAM_UP_NONE;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch(field)
@@ -616,24 +606,7 @@
               ProtoReader.NoteObject((object) obj, reader);
               instance = obj;
             }
-            int num1 = reader.ReadInt32();
-            // Only 0, 1 and 2 are accepted; for example, a wire 1 becomes DIG_TREASURE.
-            switch(num1)
-            {
-              case 0:
-                activityOfTeamUp = ActivityOfTeamUp.TEAM_UP_NONE;
-                break;
-              case 1:
-                activityOfTeamUp = ActivityOfTeamUp.DIG_TREASURE;
-                break;
-              case 2:
-                activityOfTeamUp = ActivityOfTeamUp.RAVEN_TREASURE;
-                break;
-              default:
-                reader.ThrowEnumException(typeof (ActivityOfTeamUp), num1);
-                break;
-            }
-            ActivityOfTeamUp activityOfTeamUp2 = instance.activity = activityOfTeamUp;
+            instance.activity = ReadActivityOfTeamUp(reader);
             break;
           case 2:
             if((object) instance == null)
